The guild shop record panel can end up showing another shop's records. Opening it for one shop and then quickly for another sends two requests, and whichever reply arrives last fills the list, even if it belongs to the earlier shop. A reply that arrives after the panel has been torn down also tries to fill a list that no longer exists. The panel should only ever show the answer to its most recent request. Replies that have gone stale should be ignored without touching the list, so players see the history of the shop they actually picked.

Show stores arg[0] in shopId, empties records, sets the item count to zero and then calls Load. Load is an async void method. It builds a C2S_GetGuildShopRecordRequest, awaits ClientNetwork.Instance.Call on the Gate session, and if the response is non-null with ErrorCode 0 it clears records, copies in response.Records, and resets the list's item count. Nothing on the way back checks that the panel still wants this reply.

The panel is reopened with the shop id of the currently selected toggle. The activity shop passes toggleManager.toggleSelect as arg[0], so switching shops and checking records again is a normal path. Every Show starts a fresh Load, and the earlier one is never cancelled. Two awaits can be pending at once, and nothing guarantees their replies come back in the order they were sent.

Take an example. Show is called with shop 1 and then with shop 2. The reply for shop 2 arrives first with 5 records, so the list shows 5 rows for shop 2. Then the reply for shop 1 arrives with 3 records. The current code sees ErrorCode 0, clears records, adds shop 1's 3 entries and sets the count to 3. The panel now says it is for shop 2 but lists shop 1's history. Show's own comment says that clearing first keeps an earlier shop's rows off screen. That only holds while the earlier request is still pending. It stops holding once the earlier request answers late.

The same gap causes a crash path. ClearData sets this.list to null. If a Load is still waiting when that happens, the continuation runs this.list.SetListItemCount on null. Because Load is async void, the resulting exception has no caller to catch it.

I want a simple generation counter, loadVersion. Show increments it right before starting Load and passes the new value along. ClearData increments it too, because a cleared panel has no list left to fill. After the await, Load compares the value it was given with the current loadVersion. If they differ, it returns before touching records or the list. Only the reply to the latest request can get through. In the example above, shop 1's request carries version 1 and shop 2's carries version 2. When shop 1's late reply arrives, loadVersion is 2, so the reply is dropped and the list keeps shop 2's 5 rows. For the torn-down case, the ClearData increment makes the pending reply's version stale, so the null list is never reached.

The code suggests an alternative: compare the shopId the request was built with against the field shopId after the await. That catches the shop 1 versus shop 2 case, but it misses two others. If Show is called twice for the same shop, both replies match, and an older reply arriving second would overwrite fresher data. ClearData does not change shopId at all, so the teardown case would still reach the null list. A counter covers all three with one comparison. Real cancellation of the network call would be heavier, and ClientNetwork.Call probably offers no cancellation handle anyway. Dropping the reply is enough, since the server-side read is harmless.

I also want Load to take the shop id as a parameter, not read the field. The current code reads shopId before its first await, so the value is already correct in practice. Passing requestShopId together with the version makes it explicit that both belong to the same request. It also keeps a later reordering inside Load from reading a shopId that a newer Show has already overwritten. Load is private, so changing its signature affects nothing outside the class. Show's public signature and its handling of arg[0] stay exactly as they are, including the InvalidCastException for a non-int argument.

Failure handling does not change. A current reply with a non-zero ErrorCode or a null response still leaves records empty, because Show already cleared them. The Show comment about a failed request leaving the list empty stays true. A stale failing reply is now ignored earlier, which has the same visible effect. The version check sits before the success check, so stale replies are discarded whatever their error code.

The counter is a plain int that is only touched on the main thread. Show, ClearData and the Unity async continuation all run there, so no locking is needed. Overflow would take billions of opens and is not a practical concern. In ClearData the increment goes first, so it happens even when btn_close is already null.

Some comments become inaccurate and have to be brought in line. The file header says Load replaces the list on success. It should also say that replies are only applied when no newer Show or ClearData has happened. The summary on records says it holds the records from the last successful Load. That is no longer precise, because a successful but stale Load no longer writes to it. The new field gets its own summary explaining what it counts and how Load uses it.

A test should pin down the ordering case. Start Show with shop 1 and then shop 2, resolve shop 2's call with some records and shop 1's call afterwards with others. Then assert that records and the list's item count match shop 2. A second case calls ClearData while a Load is pending, resolves the call, and asserts that nothing throws. A third case shows the same shop twice, resolves the second request before the first, and checks that the second reply's data survives.

@@ -1,8 +1,9 @@
 /*
  * Lists the records of one guild shop in a LoopListView2. Show takes the shop id from arg[0],
- * empties the list and calls Load. Load requests the records from the Gate session and, on
- * success, replaces the local list and resets the item count. Rows are then built through
- * OnGetItemByIndex.
+ * empties the list and calls Load for that shop. Load requests the records from the Gate
+ * session and, on success, replaces the local list and resets the item count, but only if no
+ * newer Show (or ClearData) has happened since the request went out; late replies to an
+ * earlier request are dropped. Rows are then built through OnGetItemByIndex.
  */
 using Data;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         }
         public void ClearData()
         {
+            // Any request still in flight belongs to a panel that no longer has a list to fill.
+            this.loadVersion++;
             if (this.btn_close != null)
             {
                 this.btn_close.onClick.RemoveAllListeners();
@@ -48,14 +51,22 @@
             records.Clear();
             this.list.SetListItemCount(0, true);
             this.list.RefreshAllShownItem();
-            this.Load();
+            // Each Show starts a new load generation; a reply to an older one is ignored.
+            this.loadVersion++;
+            this.Load(shopId, this.loadVersion);
         }
-        private async void Load()
+        private async void Load(int requestShopId, int version)
         {
             C2S_GetGuildShopRecordRequest request = new C2S_GetGuildShopRecordRequest();
             request.GuildId = Game.localPlayer.baseInfo.GuildId;
-            request.ShopId = shopId;
+            request.ShopId = requestShopId;
             S2C_GetGuildShopRecordResponse response = await ClientNetwork.Instance.Call(request, SessionType.Gate) as S2C_GetGuildShopRecordResponse;
+            // The panel may have been shown again (for another shop or the same one) or cleared
+            // while waiting. Only the reply to the latest request may touch records and the list.
+            if ((version != this.loadVersion))
+            {
+                return;
+            }
             if (((response != null) && (response.ErrorCode == 0)))
             {
                 records.Clear();
@@ -91,10 +102,15 @@
             return item;
         }
         /// <summary>
-        /// Holds the records from the last successful Load; OnGetItemByIndex indexes into this
-        /// list.
+        /// Holds the records from the latest successful Load whose reply was still current;
+        /// OnGetItemByIndex indexes into this list.
         /// </summary>
         private List<GuildStoreRecord> records = new List<GuildStoreRecord>();
         private int shopId;
+        /// <summary>
+        /// Counts Show and ClearData calls; Load remembers the value it started with and drops its
+        /// reply when the count has moved on.
+        /// </summary>
+        private int loadVersion;
     }
 }
